Several local accounts can share a username and password, yet password login takes whichever matching one the database returns first. If that one is deactivated, the person is turned away even though another matching account is active, and between two active ones the result is arbitrary. Login should open an active match whenever there is one, preferring the most recently used, with never-used accounts last and ties settled consistently. A deactivated account reached through the Salamat check should likewise not block an active local match. The deactivated-account message should appear only when every match is deactivated.

The local lookup in LoginAsync loads every user whose UserName equals the normalized username, then walks that list in memory and takes the first one whose stored hash accepts the password. Loading a list rather than a single row tells me that usernames are not assumed to be unique here. The code already lives with several accounts under one name; it just has no opinion about which of them should win.

The activity check comes later and looks only at the account already chosen. If UserIsActiveAsync says no, the method throws the message about a deactivated account. At that point the other rows that came back with the same name are gone, because FirstOrDefault dropped them. So a deactivated row that happens to come first hides an active one behind it.

The second weakness is that the query has no ordering. With two active accounts that both accept the password, the winner depends on whatever order the database returns rows in. That is usually stable in practice, but nothing promises it, and the account decides the user info, the doctor list and the centers that end up in the token.

Take a concrete case. The username "sara" belongs to account 12, deactivated and last used in 2022, and to account 40, active and last used this year, with the same password on both. Under the present lines, if 12 comes back first, it passes VerifyPassword, fails the activity check, and the login ends in the deactivated message. With the new lookup the rows are read as 40 then 12, 40 passes both checks, and the login goes on with it. Even if 12 had the later stamp, it would be noted as inactive and the loop would move on to 40.

The core of my approach is to make the activity check part of choosing the account instead of a verdict on a choice already made. A small private method, FindLocalAccountAsync, reads the accounts with the name in a defined order, skips those whose hash does not match, and returns the first one that is also active. Alongside it, it reports whether any deactivated account accepted the password, since the caller needs that to pick the right error.

I considered filtering inactive users out in the query itself. That would need the rule behind UserIsActiveAsync expressed as a database condition, and copying it would create a second definition that could drift from the first. It would also lose the difference between wrong credentials and a deactivated account, which the method reports with two separate messages. Calling the existing check per candidate avoids both problems.

For the order I use LastLogin descending and then Id. LastLogin is already stamped by this method on every successful login, and the header comment says the username logins follow the same steps, so it is the natural record of which account a person really works with. The stamp is written with SQL Server's convert(datetime, ...), and SQL Server sorts nulls last in a descending order, so never-used accounts fall to the end without extra code. Id settles the remaining ties. I add a remark beside the UPDATE, because that statement now also influences the next login.

The Salamat route needs the same care. When the flag is set, CheckUserHasSalamatSettingAndGetDoctor can hand back a user, and today the null-coalescing assignment then skips the local lookup entirely. If that user is deactivated, the login is refused without looking at local accounts at all. I check it right after the Salamat block, and if it is inactive I record that fact, clear the user and let the local lookup run. The local lookup still demands a matching username and password, so nothing is opened on the strength of the Salamat answer alone. The two-step return sits above all this and stays as it is.

The error handling then has to distinguish three outcomes. If there is no account and no deactivated match, the credentials are wrong: the failure is logged and the existing message is thrown, as now. If there is no account but a deactivated match was seen, the deactivated message is thrown, still with no log entry. Otherwise there is an active account and the method continues. A single boolean, hasInactiveMatch, carries what is needed, and keeping a whole second User around would suggest that something uses it.

The case I want to be careful about is a deactivated Salamat account with no local match. The helper reports no inactive match of its own there, so assigning its result directly would erase the earlier finding and turn the outcome into a wrong-credentials error with a failure log. Combining the two with an or keeps the deactivated message for that person, which is what they get today.

Cost stays modest. VerifyPassword probably is deliberately slow, so I do not want to run it over every row up front. The loop stops at the first active match, as the present code stops at the first match of any kind, and goes further only when a deactivated one is in the way. The activity check runs once per matching account, and the later separate call disappears, so the ordinary single-account login does the same number of checks as before. The candidates are awaited one after another, which matters because UserIsActiveAsync probably uses the same database context.

The signature of LoginAsync with a LoginDto does not move, and neither do the overloads taking a username or a username and an AppUserType, so callers compile as they do now. What a caller can notice is that some logins that were refused now succeed, and that with two active accounts the one returned may differ from the one the database used to put first. Both are the point of the change.

A test should pin down the account choice with two users sharing a name and password: deactivated first and active second, both active with different stamps, one with a stamp and one with null, and both null so that the lower Id wins. It should also cover both deactivated, expecting the deactivated message and no failure log, and a wrong password, expecting the other message and one failure log. A user with the right name but a different password must never be chosen, however recent its stamp is.

For the Salamat route, one test should return a deactivated user while an active local account accepts the same credentials and expect a token for the local one, and another should leave out that local account and expect the deactivated message. These tests need a store that orders nulls the way SQL Server does, because the never-used rule leans on that. The header comment and the comments at the lookup and the activity check describe the old sequence, so I bring them in line as part of the same work.

@@ -1,8 +1,10 @@
 /*
  * Holds the AccountService dependencies and the main password login. LoginAsync normalizes the
  * credentials and may hand them to the Salamat check, which can end early with a two-step
- * response. Otherwise it finds a local user whose stored hash matches the password. It then
- * follows the same steps as the username logins: activity check, user info, doctors reachable as
+ * response. Otherwise it looks among the local users with that name whose stored hash matches
+ * the password and takes an active one, the most recently used first. The activity check is part
+ * of that choice, so a deactivated account does not hide an active one with the same
+ * credentials. It then follows the same steps as the username logins: user info, doctors reachable as
  * doctor, secretary or assistant, a masked login log, a LastLogin stamp and a JWT scoped to the
  * user's offices and clinics. The readonly fields set in the constructor are shared by all the
  * partial-class methods, including the username logins and the password change.
@@ -116,6 +118,18 @@
     }
 
 
+    /// <summary>
+    /// Logs a user in with a username and password, optionally through the Salamat check.
+    /// </summary>
+    /// <remarks>
+    /// A username may belong to several accounts. When more than one of them accepts the
+    /// password, an active account is preferred over a deactivated one, and among active
+    /// accounts the one with the latest LastLogin is opened. A deactivated account found by the
+    /// Salamat check gives way to an active local account in the same manner.
+    /// </remarks>
+    /// <exception cref="BadRequestException">
+    /// No account accepts the credentials, or every account that does is deactivated.
+    /// </exception>
     public async Task<LoginResponse> LoginAsync(LoginDto request)
     {
         // The null check comes before any property of request is read.
@@ -127,6 +141,10 @@
         string username = request.Username.TrimToLower().PersianToEnglish();
 
         User? user = null;
+
+        // Set when an account was found for the credentials but is deactivated. It decides which
+        // of the two errors is reported if no active account turns up.
+        bool hasInactiveMatch = false;
 
         // ورود به عنوان پزشک با اطلاعات سامانه سلامت
         if (request.LoginWithSalamatInfo is true)
@@ -147,12 +165,26 @@
         }
 
 
-        // ??= runs the local lookup only when the Salamat path was skipped or gave no user. All
-        // users with the name are loaded first because VerifyPassword runs in memory, and the
-        // first whose stored hash matches wins.
-        user ??= (await _context.Users.Include(x => x.UserTypes).AsNoTracking()
-                        .Where(x => x.UserName == username).ToListAsync()).FirstOrDefault(x => password.VerifyPassword(x.Password));
+        // A deactivated account from the Salamat path is set aside, so that the local lookup still
+        // gets the chance to find an active one.
+        if (user is not null && !await UserIsActiveAsync(user))
+        {
+            hasInactiveMatch = true;
+            user = null;
+        }
+
+        // The local lookup runs only when the Salamat path was skipped or gave no active user.
         if (user is null)
+        {
+            (user, var hasInactiveLocalMatch) = await FindLocalAccountAsync(username, password);
+
+            // Combined rather than assigned: a deactivated Salamat account must still be reported
+            // as deactivated when no local account matches.
+            hasInactiveMatch |= hasInactiveLocalMatch;
+        }
+
+        // Only credentials that no account accepts count as a failed login.
+        if (user is null && !hasInactiveMatch)
         {
             // The logged password is masked to one asterisk per character; for example, "abc12"
             // becomes "*****". The success log below uses the same masking.
@@ -165,9 +197,9 @@
             throw new BadRequestException("نام کاربری یا کلمه عبور صحیح نمی باشد");
         }
 
-        // The inactive check runs only after the credentials succeed, and no log entry is written
-        // for a rejected account.
-        if (!await UserIsActiveAsync(user))
+        // Reaching this point without a user means that the credentials were accepted, but only by
+        // deactivated accounts. No log entry is written for this rejection.
+        if (user is null)
         {
             throw new BadRequestException("حساب کاربری شما غیر فعال شده است . لطفا با پشتیبانی تماس حاصل نمائید");
         }
@@ -253,7 +285,9 @@
         // untracked instance.
         userInfo.IsFirstLogin = user.LastLogin == null;
 
-        // ExecuteSqlAsync sends the interpolated values as SQL parameters.
+        // ExecuteSqlAsync sends the interpolated values as SQL parameters. The stamp also makes
+        // this account the preferred one at the next login if others share its credentials; see
+        // FindLocalAccountAsync.
         await _context.Database
                       .ExecuteSqlAsync($"UPDATE Users SET LastLogin=convert(datetime,{DateTime.Now}) WHERE Id={user.Id}");
 
@@ -284,4 +318,45 @@
             AvailableDoctors = _mapper.Map<List<DoctorDto>>(availableDoctors)?.DistinctBy(x => x.Id)?.ToList()
         };
     }
+
+    /// <summary>
+    /// Chooses the local account to open for a username and password, both already normalized.
+    /// </summary>
+    /// <returns>
+    /// The preferred active account, or null when there is none. HasInactiveMatch is true when no
+    /// active account was found but at least one deactivated account accepts the password.
+    /// </returns>
+    private async Task<(User? Account, bool HasInactiveMatch)> FindLocalAccountAsync(string username, string password)
+    {
+        // All users with the name are loaded first because VerifyPassword runs in memory. The most
+        // recently used account comes first; SQL Server puts a null LastLogin at the end of a
+        // descending order, so accounts never used come last. Id settles the ties.
+        var candidates = await _context.Users
+            .Include(x => x.UserTypes)
+            .AsNoTracking()
+            .Where(x => x.UserName == username)
+            .OrderByDescending(x => x.LastLogin)
+            .ThenBy(x => x.Id)
+            .ToListAsync();
+
+        bool hasInactiveMatch = false;
+
+        foreach (var candidate in candidates)
+        {
+            if (!password.VerifyPassword(candidate.Password))
+            {
+                continue;
+            }
+
+            // The first active match wins, so the remaining hashes are not verified.
+            if (await UserIsActiveAsync(candidate))
+            {
+                return (candidate, false);
+            }
+
+            hasInactiveMatch = true;
+        }
+
+        return (null, hasInactiveMatch);
+    }
 }
